The four guide quest requests each carry a quest ID, and the four replies each carry mission data, but nothing in their types says so. The replies do not even agree on the name: two call it kMissionData, two kUpdatedMissionData. Code that treats every guide quest step alike must test for each concrete packet. Let any guide quest request be asked for its quest ID, and any guide quest reply for its mission data, without knowing which step it belongs to. Existing field names, default values and the serialized form must stay as they are.

The guide quest packets come in four request and reply pairs: play guide start, begin, clear and fail. Every request derives from FINGER_PRINT and declares its own iGuideQuestID. Every reply derives from OKInfo and declares its own KMissionData field. The pairs are one family in meaning, but the type system only sees eight separate classes.

The replies are the more awkward half. The start and clear replies name the field kMissionData, while the begin and fail replies name it kUpdatedMissionData. Both have the same type, the same tag number 1 and the same fresh KMissionData default. A handler that only wants to put the returned mission into its local state therefore needs a branch per concrete reply, and must remember which spelling goes with which step.

Take a GS_GUIDE_QUEST_CLEAR_REQ and a GS_FAIL_GUIDE_QUEST_REQ, both with iGuideQuestID set to 12. Today a method that accepts either one can only take something like FINGER_PRINT, and has to cast to each class before it reaches the 12. With a shared request interface it takes IGuideQuestReq and reads GuideQuestID, which gives 12 in both cases. A fifth request would fit the same method as soon as it implements the interface.

The reply side works the same way. Suppose a GS_GUIDE_QUEST_CLEAR_ACK holds mission object A in kMissionData and a GS_FAIL_GUIDE_QUEST_ACK holds mission object B in kUpdatedMissionData. Now the caller must pick the right field name for each. Through IGuideQuestAck, MissionData returns A for the first and B for the second, the very same references and not copies.

The obvious alternative is to rename the fields so that all four replies agree. I rule that out because the serializer code assigns and reads kMissionData and kUpdatedMissionData by name, and so does it with iGuideQuestID. Renaming would break those lines for a benefit that an extra view gives without touching them.

Another option is a common base class that holds the ID or the mission data. That changes the inheritance chain below FINGER_PRINT and OKInfo, and protobuf-net treats inheritance as part of the contract, with its own rules for subtypes. Moving a tagged member up a level could alter what goes over the wire, or make the serializer reject the type. An interface leaves the base classes and the tagged members where they are, so it is the cheaper and safer tool.

I use two interfaces and not one, because requests and replies have nothing in common here. A request knows a quest ID and no mission data; a reply knows mission data and no quest ID. A single interface would force half of its members to answer with a made-up value, and callers would have to know which half to trust.

Each class implements its member explicitly. That keeps the public surface of the packets as it is today, so someone working with a concrete GS_BEGIN_GUIDE_QUEST_REQ still sees iGuideQuestID and not a second name for the same number. It also avoids a clash should FINGER_PRINT or OKInfo happen to have a similarly named member, which I would otherwise have to check. The cost is that the shared name is reachable only through the interface type, and that is exactly where it is wanted.

The accessors are getters that read the field on every call. This matters because the fields are plain and writable, and the serializer replaces the mission object after construction. A value captured when the packet is created would still point at the empty default. If a reply starts with its default mission object and kUpdatedMissionData is then set to B, MissionData returns B. If someone sets the field to null, the accessor returns null too, just as reading the field does. I leave out setters, since nothing about shared handling needs to write through this view.

The begin step carries more than the others: eUITopWindow on the request and kRewardResult on the reply. I keep both out of the shared interfaces. Only one of the four steps has them, so exposing them would mean inventing a window or a reward for the other three. Code that cares about the reward still works with GS_BEGIN_GUIDE_QUEST_ACK directly, and those members keep their tag 2 and their defaults.

On the wire nothing should move. The contracts are opted into by ProtoMember on each field, the new properties carry no such attribute, and the interfaces carry no ProtoContract. The existing tags, IsRequired flags and initialisers are unchanged. One thing still has to be checked: if some code finds packets by scanning this namespace through reflection, it probably filters on the contract attribute or on a base class, but a looser scan would now also meet two interfaces.

A test should build each of the four requests with a distinct ID, say 1 to 4, and read it back through IGuideQuestReq. It should assign a distinct KMissionData to each of the four replies after construction and assert that IGuideQuestAck returns the same reference, which pins both the field mapping and the live read. Finally it should round-trip a GS_BEGIN_GUIDE_QUEST_REQ and compare the bytes with those of the current contract, so that a stray ProtoMember on an accessor would be caught.

@@ -2,11 +2,40 @@
 
 namespace PacketDef
 {
+	/// <summary>
+	/// Common view of the guide quest requests, whichever step they belong to.
+	/// Not a contract of its own: only the tagged fields of the packets are serialized.
+	/// </summary>
+	public interface IGuideQuestReq
+	{
+		/// <summary>
+		/// ID of the guide quest the request is about
+		/// </summary>
+		int GuideQuestID { get; }
+	}
+
+	/// <summary>
+	/// Common view of the guide quest replies, whichever step they belong to.
+	/// Not a contract of its own: only the tagged fields of the packets are serialized.
+	/// </summary>
+	public interface IGuideQuestAck
+	{
+		/// <summary>
+		/// Mission data carried by the reply
+		/// </summary>
+		KMissionData MissionData { get; }
+	}
+
 	[ProtoContract()]
-	public class GS_GUIDE_QUEST_PLAY_GUIDE_START_REQ : FINGER_PRINT
+	public class GS_GUIDE_QUEST_PLAY_GUIDE_START_REQ : FINGER_PRINT, IGuideQuestReq
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public int iGuideQuestID;
+
+		int IGuideQuestReq.GuideQuestID
+		{
+			get { return iGuideQuestID; }
+		}
 	}
 	/// <summary>
 	/// GS_GUIDE_QUEST_PLAY_GUIDE_START_REQ class
@@ -16,10 +45,15 @@
 	/// GS_GUIDE_QUEST_PLAY_GUIDE_START_ACK class
 	/// </summary>
 	[ProtoContract()]
-	public class GS_GUIDE_QUEST_PLAY_GUIDE_START_ACK : OKInfo
+	public class GS_GUIDE_QUEST_PLAY_GUIDE_START_ACK : OKInfo, IGuideQuestAck
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public KMissionData kMissionData = new KMissionData();
+
+		KMissionData IGuideQuestAck.MissionData
+		{
+			get { return kMissionData; }
+		}
 	};
 	/// <summary>
 	/// GS_GUIDE_QUEST_PLAY_GUIDE_START_ACK class
@@ -29,10 +63,15 @@
 	/// GS_BEGIN_GUIDE_QUEST_REQ class
 	/// </summary>
 	[ProtoContract()]
-	public class GS_BEGIN_GUIDE_QUEST_REQ : FINGER_PRINT
+	public class GS_BEGIN_GUIDE_QUEST_REQ : FINGER_PRINT, IGuideQuestReq
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public int iGuideQuestID;
+
+		int IGuideQuestReq.GuideQuestID
+		{
+			get { return iGuideQuestID; }
+		}
 		
 		[ProtoMember(2, IsRequired = true)]
 		public Def.EGUITopWindow eUITopWindow = Def.EGUITopWindow.eNone;
@@ -45,10 +84,15 @@
 	/// GS_BEGIN_GUIDE_QUEST_ACK class
 	/// </summary>
 	[ProtoContract()]
-	public class GS_BEGIN_GUIDE_QUEST_ACK : OKInfo
+	public class GS_BEGIN_GUIDE_QUEST_ACK : OKInfo, IGuideQuestAck
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public KMissionData kUpdatedMissionData = new KMissionData();
+
+		KMissionData IGuideQuestAck.MissionData
+		{
+			get { return kUpdatedMissionData; }
+		}
 		
 		[ProtoMember(2, IsRequired = true)]
 		public KRewardResult kRewardResult = new KRewardResult();
@@ -61,10 +105,15 @@
 	/// GS_GUIDE_QUEST_CLEAR_REQ class
 	/// </summary>
 	[ProtoContract()]
-	public class GS_GUIDE_QUEST_CLEAR_REQ : FINGER_PRINT
+	public class GS_GUIDE_QUEST_CLEAR_REQ : FINGER_PRINT, IGuideQuestReq
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public int iGuideQuestID;
+
+		int IGuideQuestReq.GuideQuestID
+		{
+			get { return iGuideQuestID; }
+		}
 	}
 	/// <summary>
 	/// GS_GUIDE_QUEST_CLEAR_REQ class
@@ -74,10 +123,15 @@
 	/// GS_GUIDE_QUEST_CLEAR_ACK class
 	/// </summary>
 	[ProtoContract()]
-	public class GS_GUIDE_QUEST_CLEAR_ACK : OKInfo
+	public class GS_GUIDE_QUEST_CLEAR_ACK : OKInfo, IGuideQuestAck
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public KMissionData kMissionData = new KMissionData();
+
+		KMissionData IGuideQuestAck.MissionData
+		{
+			get { return kMissionData; }
+		}
 	};
 	/// <summary>
 	/// GS_GUIDE_QUEST_CLEAR_ACK class
@@ -87,10 +141,15 @@
 	/// GS_FAIL_GUIDE_QUEST_REQ class
 	/// </summary>
 	[ProtoContract()]
-	public class GS_FAIL_GUIDE_QUEST_REQ : FINGER_PRINT
+	public class GS_FAIL_GUIDE_QUEST_REQ : FINGER_PRINT, IGuideQuestReq
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public int iGuideQuestID;
+
+		int IGuideQuestReq.GuideQuestID
+		{
+			get { return iGuideQuestID; }
+		}
 	}
 	/// <summary>
 	/// GS_FAIL_GUIDE_QUEST_REQ class
@@ -100,10 +159,15 @@
 	/// GS_FAIL_GUIDE_QUEST_ACK class
 	/// </summary>
 	[ProtoContract()]
-	public class GS_FAIL_GUIDE_QUEST_ACK : OKInfo
+	public class GS_FAIL_GUIDE_QUEST_ACK : OKInfo, IGuideQuestAck
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public KMissionData kUpdatedMissionData = new KMissionData();
+
+		KMissionData IGuideQuestAck.MissionData
+		{
+			get { return kUpdatedMissionData; }
+		}
 	};
 	/// <summary>
 	/// GS_FAIL_GUIDE_QUEST_ACK class
